Tab colours drift out of step with the tab's real state. Once a tab has been flagged for attention there is no way to clear it: passing false does nothing, so the label stays in the attention colour. Disabling and then re-enabling a flagged tab loses the attention colour, and flagging a disabled tab colours it as if it were active. The label is marked as optional, yet enabling or disabling a tab without one fails. The tab should remember whether it is selected, available and flagged, and always draw the colours that match all three together. A disabled tab stays grey.

Today each setter paints its own colours and forgets why. `SetAvailableFlag` sets `btn.interactable` and then writes `Image.color` and `label.color` from the flag alone. Available means white on both. Unavailable means `disableColor` on the image and a fixed grey of 167, 167, 167 on the label. `SetAttentionFlag` writes `attentionColor` into the label only when the flag is true. Its own comment admits that false leaves the label colour as it is. No field records attention, so the last call to touch the label decides its colour. The actual combination of states plays no part.

Take a tab that is flagged, then disabled, then enabled again. That is `SetAttentionFlag(true)`, `SetAvailableFlag(false)`, `SetAvailableFlag(true)`. Today the label goes from `attentionColor` to the 167 grey and then to white. The attention marker is lost even though nothing cleared it. Now take the reverse, `SetAvailableFlag(false)` followed by `SetAttentionFlag(true)`. The image keeps `disableColor`, but the label switches to `attentionColor`. The result is a greyed tab whose label is drawn for attention. And once attention is set, the only way back to white is an availability call, because `SetAttentionFlag(false)` has no effect.

There is a second fault in the same place. `label` sits under the "NonRequired" header, but both branches of `SetAvailableFlag` write `label.color` without a check. The doc comment on that method says so openly. A tab built without a text label therefore throws a null reference as soon as the tab bar enables or disables it. The attention setter has the same problem when called with true.

The cause is one design gap. The colours are derived from events, not from state. So I want the tab to hold its states and compute its colours from them in one place. Every setter then updates its piece of state and asks for a redraw. I keep this inside the item and don't spread it into the tab bar. The item already owns `label`, `attentionColor` and `disableColor`, so it is the only place that knows all the inputs.

For availability I don't add a second field. `AvailableFlag` already returns `btn.interactable`, and the button is the real source of truth. If I read it during the redraw, a stored copy can't fall out of step with the button when some other code toggles `interactable` directly. For that case the redraw method is public, so such code can re-sync the colours afterwards. Attention has no such home, so it becomes a private `_hasAttention` field with a read-only `AttentionFlag` property. I name it in the same style as `AvailableFlag`. Selection gets a `_isSelected` field and an `IsSelected` property. The tab bar probably tracks its selected item itself, but knowing its own selection makes the item complete. It costs one assignment in `SetState`.

The precedence rule needs a clear decision. A disabled tab always shows the disabled colours, whatever its attention flag says. An available tab shows `attentionColor` when flagged and the normal label colour otherwise. The image colour depends only on availability, which matches today: white when available, `disableColor` when not. I am tempted to fold the sprite swap into the shared redraw as well. I decide against it. If the redraw set the sprite, a `SetAvailableFlag` call made before any `SetState` call would switch a tab that a prefab shows as selected back to `normalState`. That would change behaviour nobody asked about. So `SetState` keeps writing the sprite itself and only records `_isSelected` as well.

The two fixed label colours, white and the 167 grey, become serialized fields under the optional header. One is `normalLabelColor`, defaulting to `Color.white`. The other is `disableLabelColor`, defaulting to `new Color32(167, 167, 167, 255)`, which converts implicitly to `Color`. Existing prefabs don't have these fields serialized yet, so they pick up the initializer values. The colours on screen therefore stay exactly as they are today. The redraw needs these values as named inputs anyway, and this also removes the magic numbers from the method body.

The null check on `label` goes into the redraw. The image is still always tinted, and the label is tinted only when it is assigned. This makes "NonRequired" true. The doc comment on `SetAvailableFlag` that demands a label has to be rewritten, as does the inline comment in `SetAttentionFlag` about false doing nothing. The header comment at the top of the class says only that the tab greys itself out when disabled. It should now describe the combined state, since that is the new contract.

Here are the earlier examples under the new code. Flag, disable, enable gives `attentionColor`, then 167 grey, then `attentionColor` again, because `_hasAttention` is still true when the tab becomes available. Disable then flag gives a 167-grey label, because the redraw sees that the tab is unavailable. `SetAttentionFlag(false)` on an available tab now returns the label to `normalLabelColor`, which is white by default. A tab with no label can be enabled and disabled without throwing. Only `Image.color` changes, to white or `disableColor`.

Some behaviour changes on purpose, and callers can notice it. `SetAttentionFlag` now also writes `Image.color`, because it runs the shared redraw. For a tab whose image still carries the colour from its last availability call, this writes the same value again. Only code that tints the image by hand between calls would see a difference. `SetAttentionFlag(true)` on a disabled tab no longer colours its label. `SetAvailableFlag(true)` on a flagged tab restores the attention colour and does not reset the label to white. These are the fixes the task asks for.

What stays the same: the click path, the events, `SimulateClick`, `InvokeBySwipe`, `WorldPosition` and `IsBlink` are not touched. `SetState` still assigns `selectedState` or `normalState` to `Image.sprite` exactly as it does today. `AvailableFlag` still returns `btn.interactable`. The tab bar reads `WorldPosition` and looks items up by tag and swipe order, and none of that changes. I deliberately don't add an initial redraw in `Awake`. It would overwrite colours that prefabs set up in the editor, before any setter has run.

A test should pin down the precedence table. That means four combinations of available and flagged, with the expected image and label colours for each. It should also cover the flag, disable, enable sequence ending in `attentionColor`, and clearing attention returning to `normalLabelColor`. Another case should set `btn.interactable` directly, call the public redraw, and check that the grey appears. One more should build an item with `label` left null and confirm that enabling and disabling only changes `Image.color`. Finally, `IsSelected` and `AttentionFlag` should report the last values passed in.

@@ -1,7 +1,10 @@
 /*
  * A tab button that forwards Unity button clicks as events carrying its tag and plays a click
- * sound. It swaps its sprite on selection, greys itself out when disabled and toggles a blink
- * effect. Its world position is captured once in Awake, and the tab bar uses it to pick a slide
+ * sound. It swaps its sprite on selection and remembers its selected and attention states; its
+ * colours are always drawn from availability and attention together, so a disabled tab stays
+ * grey and a flagged tab gets its attention colour back once it is enabled again. It also
+ * toggles a blink effect. Its world position is captured once in Awake, and the tab bar uses it
+ * to pick a slide
  * direction.
  */
 using Game.Managers;
@@ -23,6 +26,8 @@
         [Header("NonRequired")]
         public Text label;
         public Color attentionColor;
+        public Color normalLabelColor = Color.white;
+        public Color disableLabelColor = new Color32(167, 167, 167, 255);
 
         public ParticleSystem BlinkParticle;
         public Animator BlinkAnimator;
@@ -43,9 +48,22 @@
 
         Vector3 _worldPosition;
 
+        bool _isSelected;
+        bool _hasAttention;
+
         public bool AvailableFlag
         {
             get { return btn.interactable; }
+        }
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+        }
+
+        public bool AttentionFlag
+        {
+            get { return _hasAttention; }
         }
 
         public bool InvokeBySwipe { get; set; }
@@ -91,42 +109,66 @@
             InvokeBySwipe = false;
         }
 
+        /// <summary>
+        /// Records the selection and swaps the sprite. Colours are not touched here; they depend
+        /// only on availability and attention.
+        /// </summary>
         public void SetState(bool isSelected)
         {
+            _isSelected = isSelected;
             Image.sprite = isSelected ? selectedState : normalState;
         }
 
         /// <summary>
-        /// Both branches write label.color, so label has to be assigned before this is called.
+        /// Enables or disables the tab and redraws its colours. A disabled tab is always drawn
+        /// greyed out, even while it is flagged for attention; the attention colour comes back
+        /// when it is enabled again. The label is optional and is left alone when not assigned.
         /// </summary>
         public void SetAvailableFlag(bool flag)
         {
             btn.interactable = flag;
-            if (flag)
-            {
-                Image.color = Color.white;
-                label.color = Color.white;
-            }
-            else
-            {
-                Image.color = disableColor;
-                label.color = new Color32(167, 167, 167, 255);
-            }
-        }
-
+            RefreshColors();
+        }
+
+        /// <summary>
+        /// Marks or clears the attention state and redraws the colours. Clearing it returns the
+        /// label to its normal colour; on a disabled tab the label stays grey either way.
+        /// </summary>
         public void SetAttentionFlag(bool flag)
         {
-            // Only turns the attention colour on; passing false leaves the label colour as it is.
-            if (flag)
-            {
-                label.color = attentionColor;
-            }
+            _hasAttention = flag;
+            RefreshColors();
         }
 
         public void SimulateClick(bool invokeBySwipe = false)
         {
             InvokeBySwipe = invokeBySwipe;
             OnClickAction();
+        }
+
+        /// <summary>
+        /// Re-applies the image and label colours from the current availability and attention
+        /// states. Availability is read from the button itself, so calling this also picks up
+        /// changes made to btn.interactable directly.
+        /// </summary>
+        public void RefreshColors()
+        {
+            bool available = AvailableFlag;
+            Image.color = available ? Color.white : disableColor;
+
+            if (label != null)
+            {
+                label.color = GetLabelColor(available);
+            }
+        }
+
+        Color GetLabelColor(bool available)
+        {
+            if (!available)
+            {
+                return disableLabelColor;
+            }
+            return _hasAttention ? attentionColor : normalLabelColor;
         }
 
         /// <summary>
